The worker picker lays pets out by their position in the full list of challenge-eligible pets, so every eligible pet the player does not own leaves an empty hole in the grid. Busy and free pets are mixed together, which makes a free worker harder to find. A player who owns pets but none that are eligible sees an empty body instead of the empty panel. Picking a pet that is already working and pressing OK says no pet was chosen.

The picker should show owned eligible pets without gaps, with free pets first. It should show the empty panel with a fitting message whenever nothing can be offered. It should tell the player plainly when the chosen pet is already busy.

Refresh filters PetsList down to pets with canUseInChallenge equal to 1 and openStage other than 9999, then walks that list by index. For each index it takes or clones a button, hides it, and looks the pet up in MyPets. Only when the player owns the pet does it position the button and show it. The position comes from the index in the filtered list, (i % 4) * 115 across and (i / 4) * 150 down, so a pet the player does not own still uses up a slot. Suppose the filtered list is A, B, C, the player owns only B and C, and B is working in a challenge. Today slot 0 stays empty, B sits at anchor x + 115 and C at anchor x + 230. The free pet, the one the player actually wants, is the furthest from the anchor.

Early in a game most eligible pets are not owned yet, so the holes are the common case, not a corner case. The grid reads like a broken layout, and the player has to scan past in-use pets to find one marked SelectUser3.

The empty panel has a similar gap. Refresh checks MyPets.Count == 0, which only asks whether the player owns any pet at all. If the player owns pets but none of them pass the challenge filter, the body is shown and every button stays hidden. The player sees a blank panel with the prompt "请选择一个未工作的店员" and has nothing to click.

The OK handler merges two different failures. When nothing is selected, or when the selected pet is in PetsUsedInChallenge, it writes "→_→ 选了店员才能开始工作哦~ " into m_skillInfo. Refresh deliberately lets a busy pet be selected, because the selected branch is checked before the in-use branch. So a player can pick B, see B's skill description, press OK, and be told that no worker was chosen. That is simply wrong for this case.

There is also a smaller leftover problem in the button pool. Refresh only touches buttons with index below pets.Count. A pooled button beyond that count, which happens if the eligible list ever gets shorter between showings, keeps whatever state it had. The eligible list is probably stable in practice, but the fix costs one loop.

My plan is to build the list of entries first and lay it out afterwards. A small private PetEntry class holds the PetData, the matched PetObj and a busy flag taken from PetsUsedInChallenge. CollectEntries applies the same filter and the same MyPets lookup as today and skips unowned pets. It then orders the result with OrderBy(e => e.busy ? 1 : 0). LINQ's OrderBy is stable, so inside each group the pets keep PetsList order and only the free/busy split changes. For the example above the entries become C then B. C sits at the anchor and B at anchor x + 115, with no hole.

I looked at keeping the single index-driven loop and only adding a separate visual counter for shown pets. That would close the holes, but it would not sort, and it would still mix lookup, layout and state in one long loop. Separating collection from layout keeps each part short. It also gives the empty-state check a natural input, the number of entries actually offered.

The layout loop then uses the entry index for the position. I pull the 4, 115 and 150 into ColumnCount, ColumnSpacing and RowSpacing, since they describe one grid and now appear together with the reasoning comment about i = 5 landing at column 1, row 1. The arithmetic stays the same: (i / ColumnCount) is still integer division, and multiplying by the float spacing gives the same offsets as before. Button cloning moves into GetOrCreateButton. It keeps the rule that the click handler is attached only on first clone, so reused buttons do not collect duplicate handlers. The per-button sprite, level and selection work moves into ApplyButtonState without changing its logic. The selected branch still wins over the busy branch, still fills m_skillInfo with the description from GetPetSkillDescription, and still writes the pet name into m_selectUserName. After layout, every pooled button from entries.Count onward is hidden.

For the empty state I switch the condition to entries.Count == 0, so body and empty panel follow what can actually be shown. The text still depends on why nothing is shown. With no pets at all the existing "快去解锁新城市招募店员吧!" stays. When the player owns pets but none are eligible, the panel says that no clerk can currently be sent to work. I only set EmptyInfo when the panel is visible, which matches today, where the label was only written in the empty branch.

In the OK handler I split the condition into two early returns. Nothing selected keeps the existing text exactly, so that message does not change for the case it was written for. A selected busy pet gets its own message saying the clerk is already working and to choose another. Only a selected free pet reaches the callback and ClosePopUpWindow, exactly as before, and m_callback is cleared there as it was. The cast to PetEnum is kept in the busy check, since that is how the set is queried today.

Callers see no change in the contract. SelectWorker still stores the callback and pops the window. The callback still receives the integer id of a free pet and is never invoked on Close. OnShow still resets m_selectedPetId to -1 and sets m_selectUserName to "店员能力" and the prompt text, which the login test relies on. OnSelectUser still parses the id from the "User" sprite name. Sorting does not break that, because the id comes from the sprite and not from the button index.

One edge case is a pet that becomes busy while the window is open. The busy flag is recomputed on every Refresh, and every click on a pet button calls Refresh, so that pet moves to the busy group on the next such click. That can move the buttons under the player's cursor. I accept this, because it only happens when the challenge state changes mid-dialog. Another edge case is a selected id that no longer appears among the entries. No button is then marked SelectUser1, and OK still judges the id against PetsUsedInChallenge, the same as today.

The header comment and the m_petButtons summary describe the layout and the pool, so I update both to mention owned pets, the ordering, the hidden surplus and the OK refusal messages.

A test should pin down several things. With an eligible list of A, B, C where only B and C are owned and B is busy, C's button sits at the anchor and B's at anchor x + 115. When owned pets exist but none are eligible, Empty is active and Body is not, with the new message. Pressing OK with a busy pet selected leaves the window open, shows the busy text and never calls the callback. Pressing OK with nothing selected still shows the original text.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup where the player picks one of their pets as a worker, and returns the chosen pet
  * id to a caller. SelectWorker stores the callback and pops the window. OnShow clears the
- * selection and calls Refresh, which lays out one button per eligible pet and marks each one as
- * selected, in use or free. Clicking a button reads the pet id back from its sprite and refreshes.
- * OK passes the id to the callback only for a selected pet not in PetsUsedInChallenge; Close drops
- * the callback without calling it.
+ * selection and calls Refresh, which lays out one button per owned eligible pet, free pets first
+ * and without gaps, hides surplus buttons and marks each one as selected, in use or free. Clicking
+ * a button reads the pet id back from its sprite and refreshes. OK passes the id to the callback
+ * only for a selected pet not in PetsUsedInChallenge and otherwise says why it refuses; Close
+ * drops the callback without calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// </summary>
     private int m_selectedPetId;
     /// <summary>
-    /// Pool of cloned buttons, grown in Refresh and reused by index on later refreshes.
+    /// Pool of cloned buttons, grown in Refresh and reused by index on later refreshes; buttons
+    /// beyond the pets currently shown are hidden.
     /// </summary>
     private List<UIButton> m_petButtons = new List<UIButton>();
     /// <summary>
@@ -35,6 +37,24 @@
     /// later showing.
     /// </summary>
     private Action<int> m_callback;
+
+    /// <summary>
+    /// Grid of pet buttons: columns per row and the spacing from the template's position.
+    /// </summary>
+    private const int ColumnCount = 4;
+    private const float ColumnSpacing = 115f;
+    private const float RowSpacing = 150f;
+
+    /// <summary>
+    /// One owned, eligible pet with the pet data it was matched against and whether it is already
+    /// working in a challenge.
+    /// </summary>
+    private class PetEntry
+    {
+        public PetData data;
+        public PetObj obj;
+        public bool busy;
+    }
 
     public UISelectUser()
         : base()
@@ -56,20 +76,23 @@
         });
         AddChildComponentMouseClick("OKBtn", () =>
         {
+            if (m_selectedPetId <= -1)
+            {
+                m_skillInfo.text = "→_→ 选了店员才能开始工作哦~ ";
+                return;
+            }
             // Only a pet that is not working yet is taken, as the prompt asks.
-            if (m_selectedPetId > -1 && !PetManager.Singleton.PetsUsedInChallenge.Contains((PetEnum)m_selectedPetId))
-            {
-                if (this.m_callback != null)
-                {
-                    this.m_callback(m_selectedPetId);
-                }
-                this.m_callback = null;
-                BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow();
-            }
-            else
-            {
-                m_skillInfo.text = "→_→ 选了店员才能开始工作哦~ ";
-            }
+            if (PetManager.Singleton.PetsUsedInChallenge.Contains((PetEnum)m_selectedPetId))
+            {
+                m_skillInfo.text = "这个店员正在工作中,换一个吧~";
+                return;
+            }
+            if (this.m_callback != null)
+            {
+                this.m_callback(m_selectedPetId);
+            }
+            this.m_callback = null;
+            BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow();
         });
     }
 
@@ -100,78 +123,115 @@
 
     void Refresh()
     {
-        // Only pets with canUseInChallenge equal to 1 and openStage other than 9999 get a button.
+        var entries = CollectEntries();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            UIButton button = GetOrCreateButton(i);
+            // The position uses the index among shown pets, so there are no empty slots. Four
+            // columns 115 apart and rows 150 lower, e.g. i = 5 gives column 1, row 1:
+            // anchor x + 115, anchor y - 150.
+            button.transform.localPosition = new Vector3(m_PetItem.localPosition.x + (i % ColumnCount) * ColumnSpacing, m_PetItem.localPosition.y - (i / ColumnCount) * RowSpacing, 0f);
+            button.gameObject.SetActive(true);
+            ApplyButtonState(button, entries[i]);
+        }
+
+        // Buttons left over from an earlier, longer list are hidden so no stale pet stays on screen.
+        for (int i = entries.Count; i < m_petButtons.Count; i++)
+        {
+            m_petButtons[i].gameObject.SetActive(false);
+        }
+
+        UpdateEmptyState(entries.Count);
+    }
+
+    List<PetEntry> CollectEntries()
+    {
+        var entries = new List<PetEntry>();
+        // Only pets with canUseInChallenge equal to 1 and openStage other than 9999 are offered,
+        // and only those the player owns.
         var pets = PetManager.Singleton.PetsList.Where<PetData>(p => p.canUseInChallenge == 1 && p.openStage != 9999).ToList();
-        for (int i = 0; i < pets.Count; i++)
-        {
-            UIButton button = null;
-            // The click handler is attached only when a button is first cloned; reused buttons
-            // keep it.
-            if (i >= m_petButtons.Count)
-            {
-                button = m_PetItem.gameObject.Instantiate().GetComponent<UIButton>();
-                m_petButtons.Add(button);
-                button.gameObject.AddChildComponentMouseClick(OnSelectUser);
-            }
-            else
-            {
-                button = m_petButtons[i];
-            }
-            // Each button starts hidden and stays hidden if the player does not own this pet,
-            // leaving its grid slot empty because the position uses the index among eligible pets.
-            button.gameObject.SetActive(false);
-            var pet = pets[i];
+        foreach (var pet in pets)
+        {
             var petObj = PetManager.Singleton.MyPets.Values.FirstOrDefault<PetObj>(p => p.petData.id == pet.id);
-            if (petObj != null)
-            {
-                // Four columns 115 apart and rows 150 lower, e.g. i = 5 gives column 1, row 1:
-                // anchor x + 115, anchor y - 150.
-                button.transform.localPosition = new Vector3(m_PetItem.localPosition.x + (i % 4) * 115, m_PetItem.localPosition.y - (i / 4) * 150, 0f);
-                button.gameObject.SetActive(true);
-                UISprite Bg = button.transform.FindComponent<UISprite>("Bg");
-                UISprite Img = button.transform.FindComponent<UISprite>("PetImg");
-                UILabel level = button.transform.FindComponent<UILabel>("Level");
-                level.text = petObj.level.ToString();
-                Img.spriteName = "User" + petObj.petData.id.ToInt();
-                button.isEnabled = true;
-                var detail = string.Empty;
-                var description = string.Empty;
-                // The selected state wins over the in-use state, so a pet already working can
-                // still be picked and shown as selected, though OK refuses it.
-                if (m_selectedPetId > -1 && m_selectedPetId == petObj.petData.id.ToInt())
-                {
-                    button.normalSprite = "SelectUser1";
-                    // The selected pet's skill description and name replace the prompt texts set
-                    // in OnShow.
-                    PetManager.Singleton.GetPetSkillDescription(pet.id, out description, out detail);
-                    m_skillInfo.text = description;
-                    m_selectUserName.text = pet.name;
-                }
-                else if (PetManager.Singleton.PetsUsedInChallenge.Contains(petObj.petData.id))
-                {
-                    button.normalSprite = "SelectUser2";
-                }
-                else
-                {
-                    button.normalSprite = "SelectUser3";
-                }
-                button.pixelSnap = true;
-            }
-        }
-
-        // The empty panel depends on owning no pets at all, not on the filtered list being empty.
+            if (petObj == null)
+            {
+                continue;
+            }
+            entries.Add(new PetEntry
+            {
+                data = pet,
+                obj = petObj,
+                busy = PetManager.Singleton.PetsUsedInChallenge.Contains(petObj.petData.id)
+            });
+        }
+        // Free pets come first; OrderBy is stable, so each group keeps the pet list order.
+        return entries.OrderBy(e => e.busy ? 1 : 0).ToList();
+    }
+
+    UIButton GetOrCreateButton(int index)
+    {
+        // The click handler is attached only when a button is first cloned; reused buttons
+        // keep it.
+        if (index < m_petButtons.Count)
+        {
+            return m_petButtons[index];
+        }
+        var button = m_PetItem.gameObject.Instantiate().GetComponent<UIButton>();
+        m_petButtons.Add(button);
+        button.gameObject.AddChildComponentMouseClick(OnSelectUser);
+        return button;
+    }
+
+    void ApplyButtonState(UIButton button, PetEntry entry)
+    {
+        UISprite Bg = button.transform.FindComponent<UISprite>("Bg");
+        UISprite Img = button.transform.FindComponent<UISprite>("PetImg");
+        UILabel level = button.transform.FindComponent<UILabel>("Level");
+        level.text = entry.obj.level.ToString();
+        Img.spriteName = "User" + entry.obj.petData.id.ToInt();
+        button.isEnabled = true;
+        var detail = string.Empty;
+        var description = string.Empty;
+        // The selected state wins over the in-use state, so a pet already working can
+        // still be picked and shown as selected, though OK refuses it.
+        if (m_selectedPetId > -1 && m_selectedPetId == entry.obj.petData.id.ToInt())
+        {
+            button.normalSprite = "SelectUser1";
+            // The selected pet's skill description and name replace the prompt texts set
+            // in OnShow.
+            PetManager.Singleton.GetPetSkillDescription(entry.data.id, out description, out detail);
+            m_skillInfo.text = description;
+            m_selectUserName.text = entry.data.name;
+        }
+        else if (entry.busy)
+        {
+            button.normalSprite = "SelectUser2";
+        }
+        else
+        {
+            button.normalSprite = "SelectUser3";
+        }
+        button.pixelSnap = true;
+    }
+
+    void UpdateEmptyState(int shownCount)
+    {
+        // The empty panel shows whenever no pet can be offered; its text tells owning no pets at
+        // all apart from owning none that may work in a challenge.
+        bool empty = shownCount == 0;
+        this.GetChildComponent<Transform>("Body").gameObject.SetActive(!empty);
+        this.GetChildComponent<Transform>("Empty").gameObject.SetActive(empty);
+        if (!empty)
+        {
+            return;
+        }
         if (PetManager.Singleton.MyPets.Count == 0)
         {
-            this.GetChildComponent<Transform>("Body").gameObject.SetActive(false);
-            this.GetChildComponent<Transform>("Empty").gameObject.SetActive(true);
             this.GetChildComponent<UILabel>("EmptyInfo").text = "快去解锁新城市招募店员吧!";
         }
         else
         {
-            this.GetChildComponent<Transform>("Body").gameObject.SetActive(true);
-            this.GetChildComponent<Transform>("Empty").gameObject.SetActive(false);
-        }
-
-
+            this.GetChildComponent<UILabel>("EmptyInfo").text = "现在还没有能派去工作的店员哦~";
+        }
     }
 }
